When the game raises the same notification again while the first is still showing, the player gets a second identical card. The stack holds only three, so a message that repeats can crowd out others the player has not read yet.

Treat a notification with the same kind, title and body as a repeat of the one on screen. Show a single card with a small count of how often it has been raised, and keep it up for a full duration from the latest showing. Each repeat should still make its sound and still reach the phone's notification history.

Show builds a toast, and once it holds the lock it looks only at how many entries exist. If the list is at MaxToasts it removes one entry, and then it appends the new one. Nothing compares the incoming text with what is already on screen, so an identical message is treated exactly like a fresh one and takes a slot of its own.

That matters because the slots are scarce. Some callers use constant text: the control screen raises "Controls" with "F10 closes this screen." for 2400 ms, and the police warning about a visible gun always reads the same. If such a message is raised three times in quick succession while an unrelated money toast is up, the third one finds the list full and an entry is removed to make room for text the player already has in view.

The natural place to fix this is inside the lock in Show, before the capacity check. A lookup there finds a live entry with the same Severity, Title and Body. If there is one, the incoming toast is folded into it and no slot is consumed, so the eviction step does not run at all. If there is none, the present path runs with the same statements in the same order. Comparing after the toast is built means the comparison sees the cleaned text, which is also what gets drawn.

I considered simply dropping a repeat, which is shorter. It would lose information, though: the player could not tell that the warning came again, and the card would vanish on the schedule of the first call even if the second arrived just before the end. Removing the old entry and appending the new one would keep the lifetime right, but the card would jump to another position and fade in afresh on every repeat. Updating the existing entry in place avoids both.

Updating in place raises a timing question, because CreatedAtMs currently serves two purposes. It drives the fade-in and slide, and it also decides when the fade-out starts and when the entry is pruned. Overwriting it on a repeat would extend the life but make the card blink out and slide in again. So I separate the two: CreatedAtMs keeps driving the entrance, and a new LastShownAtMs drives the fade-out and the expiry. For a toast shown once the two values are equal, so its animation and its pruning are the same as now.

Take the controls message raised at time 0 and again at 1000. Today there are two entries: the first is pruned once its age passes 2400, and the second once the clock passes 3400. With the change there is one entry with LastShownAtMs at 1000 and a count of 2. Its fade-out begins 2180 ms after the last showing, at 3180, and it is pruned after 3400. The player sees one card marked x2 for the whole span instead of two copies.

The second call may ask for a different duration. If a 5200 ms toast is repeated with 1200, taking the newer value could make the card disappear earlier than it would have without the repeat. I keep the larger of the two durations. Since the last showing only moves forward, a repeat can then lengthen the time on screen but not cut it short.

Expired entries need care. Pruning happens in OnTick, so an entry can be past its time and still sit in the list when Show runs. Folding into it would revive an old card with a stale count. The lookup therefore skips anything expired, using the same test that OnTick uses for pruning, and I put that test in one helper so the two cannot drift apart. The comparison stays a strict greater-than, as it is now: a toast whose elapsed time equals its duration is still live.

Sound and history should follow the calls, not the cards. A repeated police warning that made no noise would be easy to miss, so folding clears SoundPlayed and takes over the latest call's sound key, and the next rendered frame plays it. Two repeats that land between frames give one sound, which seems right for one card. The call to RecordNotification stays after both branches, so every accepted toast is recorded just as today, whether or not it was folded.

The count is drawn on the title row, right-aligned near the card's right edge in the accent colour, and only when the count is above one, so a single toast looks as it does now. DrawText already accepts an alignment, so no new drawing code is needed. Beyond 99 the label reads x99+ to keep its width bounded. A very long title could run under it, since the title is drawn without wrapping, but that takes an unusually long one. Putting the count in the title text instead would have changed the string used for matching and for the history.

There is a threading detail. Rendering works from a snapshot whose elements are the same objects as in the list, so a Show on another thread could alter an entry while it is being drawn. The values involved in the timing are plain integers, and both elapsed times are clamped at zero, so the worst outcome is one frame mixing old and new timing. Holding the lock while drawing to prevent that is not worth it.

A test should pin down that the same severity, title and body leave one entry with a count of 2, and that changing any one of the three leaves two entries. It should also check that a repeat into a full list removes nothing, that a shorter repeat does not reduce the duration, that an expired entry is not revived, and that the history receives one record per call. Messages with a varying amount, such as the paid fine, stay separate whenever the amount differs, which is what I want because each carries its own information.

@@ -1,9 +1,10 @@
 /*
  * Queues short on-screen notifications and draws them each frame as a top-right stack. Show cleans
- * the text, fills in a default sound and minimum duration, and adds the toast to a lock-guarded
- * list capped at three, evicting one entry when full with Threat and Police toasts favoured to
- * stay. OnTick prunes expired entries, snapshots the list under the lock, then plays each toast's
- * sound the first time it is seen and draws it with a fade and slide based on its age. The
+ * the text, fills in a default sound and minimum duration, and either folds the toast into an
+ * identical one still on screen or adds it to a lock-guarded list capped at three, evicting one
+ * entry when full with Threat and Police toasts favoured to stay. OnTick prunes expired entries,
+ * snapshots the list under the lock, then plays each toast's sound once per showing and draws it
+ * with a fade and slide based on its age, plus a count when it has been repeated. The
  * remaining helpers pick colours and sounds, wrap text and call the drawing natives.
  */
 using System;
@@ -52,6 +53,10 @@
             public int DurationMs;
             public int CreatedAtMs;
             public bool SoundPlayed;
+            // CreatedAtMs drives the fade-in; LastShownAtMs moves on every repeat and drives the
+            // fade-out and expiry.
+            public int LastShownAtMs;
+            public int ShownCount = 1;
         }
 
         /// <summary>
@@ -82,14 +87,21 @@
 
                 lock (_lock)
                 {
-                    // FindDropIndex never returns a negative index, so when the list is full one
-                    // entry is removed and the new toast is always added.
-                    if (_toasts.Count >= MaxToasts)
+                    // A repeat of a toast still on screen updates that entry and takes no slot.
+                    Toast shown = FindShown(t);
+                    if (shown != null) FoldRepeat(shown, t);
+                    else
                     {
-                        int drop = FindDropIndex(severity);
-                        if (drop >= 0) _toasts.RemoveAt(drop);
+                        // FindDropIndex never returns a negative index, so when the list is full
+                        // one entry is removed and the new toast is always added.
+                        if (_toasts.Count >= MaxToasts)
+                        {
+                            int drop = FindDropIndex(severity);
+                            if (drop >= 0) _toasts.RemoveAt(drop);
+                        }
+                        t.LastShownAtMs = t.CreatedAtMs;
+                        if (_toasts.Count < MaxToasts) _toasts.Add(t);
                     }
-                    if (_toasts.Count < MaxToasts) _toasts.Add(t);
                     // Each accepted toast is also recorded in phone settings as "title — body", or
                     // the title alone when the body is empty.
                     try { OtbPhoneSettings.RecordNotification(string.IsNullOrEmpty(t.Body) ? t.Title : t.Title + " — " + t.Body); } catch { }
@@ -132,7 +144,7 @@
                 {
                     for (int i = _toasts.Count - 1; i >= 0; i--)
                     {
-                        if (now - _toasts[i].CreatedAtMs > _toasts[i].DurationMs) _toasts.RemoveAt(i);
+                        if (IsExpired(_toasts[i], now)) _toasts.RemoveAt(i);
                     }
                     snapshot = _toasts.ToArray();
                 }
@@ -245,15 +257,49 @@
             catch { }
         }
 
+        private static bool IsExpired(Toast t, int now)
+        {
+            return now - t.LastShownAtMs > t.DurationMs;
+        }
+
+        /// <summary>
+        /// Returns the live toast with the same severity, title and body as the incoming one, or
+        /// null. Expired entries that OnTick has not pruned yet are skipped. Call under _lock.
+        /// </summary>
+        private static Toast FindShown(Toast incoming)
+        {
+            foreach (Toast shown in _toasts)
+            {
+                if (IsExpired(shown, incoming.CreatedAtMs)) continue;
+                if (shown.Severity == incoming.Severity && shown.Title == incoming.Title && shown.Body == incoming.Body) return shown;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the repeat, restarts the lifetime and lets the sound play again. The longer
+        /// duration wins, so a repeat never shortens the time on screen.
+        /// </summary>
+        private static void FoldRepeat(Toast shown, Toast incoming)
+        {
+            shown.ShownCount++;
+            shown.DurationMs = Math.Max(shown.DurationMs, incoming.DurationMs);
+            shown.LastShownAtMs = incoming.CreatedAtMs;
+            shown.Sound = incoming.Sound;
+            shown.SoundPlayed = false;
+        }
+
         private static void RenderToast(Toast t, int index, int now)
         {
             try
             {
-                // For a 4000 ms toast: fade-in over 280 ms (age 140 gives 0.5 and slide -6), full
-                // opacity until age 3780, then fade-out over 220 ms (age 3890 gives 0.5); OnTick
-                // prunes it once age passes 4000.
+                // For a 4000 ms toast shown once: fade-in over 280 ms (age 140 gives 0.5 and slide
+                // -6), full opacity until age 3780, then fade-out over 220 ms (age 3890 gives
+                // 0.5); OnTick prunes it once age passes 4000. After a repeat the fade-out is
+                // timed from the last showing, while the fade-in is not replayed.
                 int age = Math.Max(0, now - t.CreatedAtMs);
-                int remaining = Math.Max(0, age - Math.Max(0, t.DurationMs - 220));
+                int sinceShown = Math.Max(0, now - t.LastShownAtMs);
+                int remaining = Math.Max(0, sinceShown - Math.Max(0, t.DurationMs - 220));
                 float fadeIn = Math.Min(1f, age / 280f);
                 float fadeOut = remaining <= 0 ? 1f : Math.Max(0f, 1f - (remaining / 220f));
                 float alpha = Math.Max(0f, Math.Min(1f, fadeIn * fadeOut));
@@ -281,6 +327,12 @@
                 DrawRect(x + w - 1, y, 1, h, WithAlpha(OtbDesign.ObsidianBorder, alpha));
 
                 DrawText(t.Title ?? "", x + 18, y + 14, 0.42f, title, Font.ChaletComprimeCologne, Alignment.Left);
+                // Repeat count, ending 14 short of the right edge; capped so it stays narrow.
+                if (t.ShownCount > 1)
+                {
+                    string count = t.ShownCount > 99 ? "x99+" : "x" + t.ShownCount;
+                    DrawText(count, x + w - 14, y + 18, 0.30f, accent, Font.ChaletLondon, Alignment.Right);
+                }
                 if (!string.IsNullOrEmpty(t.Body))
                 {
                     // Body is wrapped to at most two lines of about 44 characters, starting at y +
